The common block of a graphic record has its field order spelled out twice, once for writing and once for reading, and only a comment asks that the two match. If someone changes one side alone, saved survey data is silently misread. The order should be stated in one place that both directions follow.

The diagnostic trace should also become unambiguous. Node labels restart at 7, so they repeat the labels of the status and the node count; every step in a block needs its own number, the same when writing and reading. The stream format must not change.

The common block is a plain positional format: nothing in the stream says which field comes next, so the reader only works if it asks for exactly what the writer put down. Today that agreement is held by hand. internalWrite makes seven write calls for the fixed fields and then writes the node count, ReadCommonData makes the matching read calls, and the summary above internalWrite says the order must match exactly.

The two sequences do agree at present, so this is not a bug in the stream. The weakness is what happens the next time somebody touches the block. lineStyleIndex and areaStyleIndex are both shorts and sit next to each other; swapping them on one side would still compile and still read to the end without complaint, only with the styles exchanged. Nothing in the code would flag that.

The second problem is in the trace that REAdiag1 turns on. Step numbers are typed into string literals for the fixed fields and the count, [1] to [8], and then a separate counter for the nodes starts at 7. The comment beside it says so: two nodes are labelled [7] and [8]. Those numbers already belong to the status and to the node count, so one block uses the same label for two different things.

Take a record with layerindex 3, layername "ROAD", lineStyleIndex 12, areaStyleIndex 0, status 5 and two nodes. Writing it under the present lines traces COMWRITE[3]:3, COMWRITE[4]:ROAD, COMWRITE[5]:12, COMWRITE[6]:0, COMWRITE[7]:5 and COMWRITE[8]:2, and then the two nodes come out under [7] and [8] again. With the new lines the first eight entries are the same text, and the nodes are labelled [9] and [10]. Reading the record back gives the same numbers under COMREAD.

Both problems have one cause: position in the block is a fact the code never holds, only repeats. So I want a table, commonFields, with one entry per fixed field in stream order. Each entry carries how the field is written, how it is read and what the trace says about it. internalWrite and ReadCommonData each walk the table from the top. A read and its write then sit on neighbouring lines, and moving an entry moves both sides together.

I considered one method that takes a reader and a writer and branches on whichever is present. That also states the order once, but every field then needs a branch, and the method accepts combinations that make no sense. Merely correcting the start value from 7 to 9 would be far smaller, yet it would leave the duplicated order alone and add one more number that has to be remembered when a field is added.

The table is static and its delegates take the record as an argument. Building it per instance would allow shorter lambdas that capture this, but it would allocate a set of delegates for each record, and a survey probably holds many of them. With the static form the cost is a delegate call or two per field, which should be small beside the stream work itself, though I have not measured it.

The byte layout has to stay exactly as it is, because existing saved data depends on it. The entries therefore call the same methods with the same field types: WriteCompactCoord for the two bounds, and Write with a short, a string, two shorts and a byte. Since the lambdas pass the fields themselves, overload resolution picks the same Write as before. On the reading side ReadCompactCoord, ReadShort, ReadString and ReadByte keep their present places.

The node count and the nodes stay outside the table. The count is not a field of the record: on writing it comes from nodes.Count, and on reading it is a local that bounds the loop. Forcing it into an entry would need somewhere to park the value between reading it and using it. It remains an explicit write and an explicit read straight after the table, and its step number comes from the counter that the field loop has just advanced.

Edge cases around the count are unchanged. A record without nodes writes 0, traces [8]:0 and has no node labels, so its trace is the same before and after. A negative count on the reading side still never enters the loop, because the comparison stays index < nodeCount. If the reader throws part way through the fixed fields, the fields before that point are already assigned and the rest are not, just as now, since the table assigns them one at a time in the same sequence.

The trace text is still only put together when REAdiag1 is set. Describe is called inside that check, after the field has been written or read, so on reading it shows the value just taken from the stream. A null layername would add nothing after the colon, as the present concatenation does. The only trace difference is the node numbering, and anyone who searches logs for node entries under [7] has to look from [9] instead.

For callers nothing moves. Subclasses such as rec_gfxsym call base.WriteAllData, and the recorders read layerindex, lineStyleIndex and nodes directly; those members keep their names and types. ReadCommonData keeps its place as the reading entry point, and the table and its entry type are private, so no derived class can come to rely on them.

Some comments have to follow the code. The summary on internalWrite now points at the table and no longer asks for a manual match, the remark about numbering from 7 becomes one about carrying on from the count, and the header says why both directions agree. The file also needs using System for Action and Func.

A test should write a record with distinct values in every field, above all different lineStyleIndex and areaStyleIndex, and compare the bytes with a sequence spelled out by hand, so that reordering the table fails. A round trip alone would not catch that, since both sides would shift together. A second test should turn tracing on with two nodes and check that the numbers run from 1 to 10 without a repeat in both directions. A third should cover an empty node list.

@@ -3,10 +3,12 @@
  * stream: its bounds, layer, line and area style, status and the nodes it uses. A record is filled
  * either from a live graphics object, with each node's coordinate looked up in the application
  * store, or by ReadCommonData from a reader. internalWrite, reached through the virtual
- * WriteAllData, writes the same fields in the same order. The graphic type byte is not part of
+ * WriteAllData, writes the same fields in the same order, because both walk the commonFields
+ * table and then handle the node count and the nodes. The graphic type byte is not part of
  * that block, so the reading constructor takes it as an argument. When REAdiag1 is set,
  * diagnostics trace each step.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Storage;
@@ -36,6 +38,64 @@
     /// read.
     /// </summary>
     public List<compact_gfxnoderef> nodes = new List<compact_gfxnoderef>(1);
+
+    /// <summary>
+    /// The fixed fields of the common block in stream order. Writing and reading both walk this
+    /// table, so the order is stated only here. Saved data depends on it. The node count and the
+    /// nodes follow the last entry.
+    /// </summary>
+    private static readonly CommonField[] commonFields = new CommonField[]
+    {
+      new CommonField(
+        (rec, sw) => sw.WriteCompactCoord(rec.boundmin),
+        (rec, sr) => rec.boundmin = sr.ReadCompactCoord(),
+        rec => "compactcoord"),
+      new CommonField(
+        (rec, sw) => sw.WriteCompactCoord(rec.boundmax),
+        (rec, sr) => rec.boundmax = sr.ReadCompactCoord(),
+        rec => "compactcoord"),
+      new CommonField(
+        (rec, sw) => sw.Write(rec.layerindex),
+        (rec, sr) => rec.layerindex = sr.ReadShort(),
+        rec => rec.layerindex.ToString()),
+      new CommonField(
+        (rec, sw) => sw.Write(rec.layername),
+        (rec, sr) => rec.layername = sr.ReadString(),
+        rec => rec.layername),
+      new CommonField(
+        (rec, sw) => sw.Write(rec.lineStyleIndex),
+        (rec, sr) => rec.lineStyleIndex = sr.ReadShort(),
+        rec => rec.lineStyleIndex.ToString()),
+      new CommonField(
+        (rec, sw) => sw.Write(rec.areaStyleIndex),
+        (rec, sr) => rec.areaStyleIndex = sr.ReadShort(),
+        rec => rec.areaStyleIndex.ToString()),
+      new CommonField(
+        (rec, sw) => sw.Write(rec.status),
+        (rec, sr) => rec.status = sr.ReadByte(),
+        rec => rec.status.ToString())
+    };
+
+    /// <summary>
+    /// One fixed field of the common block: how it is written, how it is read back, and the text
+    /// that the trace shows for it.
+    /// </summary>
+    private sealed class CommonField
+    {
+      public readonly Action<rec_gfx, surveywriter> Write;
+      public readonly Action<rec_gfx, surveyreader> Read;
+      public readonly Func<rec_gfx, string> Describe;
+
+      public CommonField(
+        Action<rec_gfx, surveywriter> write,
+        Action<rec_gfx, surveyreader> read,
+        Func<rec_gfx, string> describe)
+      {
+        this.Write = write;
+        this.Read = read;
+        this.Describe = describe;
+      }
+    }
 
     public rec_gfx()
     {
@@ -84,43 +144,27 @@
     public Brimeto.Solvarix.Storage.Core.Types.GraphicType MyType => graphicconv.ToGraphic(this.id);
 
     /// <summary>
-    /// The field order here must match ReadCommonData exactly: bounds, layer index, layer name,
-    /// line style, area style, status, node count, then each node.
+    /// Writes the fields of commonFields in table order, then the node count, then each node.
     /// </summary>
     private void internalWrite(surveywriter ps)
     {
-      surveywriter surveywriter = ps;
-      compact_coord compactCoord1 = this.boundmin;
-      surveywriter.WriteCompactCoord(compactCoord1);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[1]:compactcoord");
-      ps.WriteCompactCoord(this.boundmax);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[2]:compactcoord");
-      ps.Write(this.layerindex);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[3]:" + this.layerindex.ToString());
-      ps.Write(this.layername);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[4]:" + this.layername);
-      ps.Write(this.lineStyleIndex);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[5]:" + this.lineStyleIndex.ToString());
-      ps.Write(this.areaStyleIndex);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[6]:" + this.areaStyleIndex.ToString());
-      ps.Write(this.status);
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[7]:" + this.status.ToString());
+      int writeStep = 1;
+      foreach (CommonField field in commonFields)
+      {
+        field.Write(this, ps);
+        if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
+          this.diag.tpdiagwriteClocked("COMWRITE[" + writeStep.ToString() + "]:" + field.Describe(this));
+        ++writeStep;
+      }
       // The count is written as an int ahead of the nodes, so the reader knows how many entries
       // follow.
       int count = this.nodes.Count;
       ps.Write(count);
       if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMWRITE[8]:" + count.ToString());
-      // Node trace labels are numbered from 7 upward, so two nodes are labelled [7] and [8]. The
-      // reading side counts the same way.
-      int writeStep = 7;
+        this.diag.tpdiagwriteClocked("COMWRITE[" + writeStep.ToString() + "]:" + count.ToString());
+      // Node trace labels carry on from the count, so after a count at [8] two nodes are labelled
+      // [9] and [10]. The reading side counts the same way.
+      ++writeStep;
       foreach (compact_gfxnoderef node in this.nodes)
       {
         node.Write(ps);
@@ -135,32 +179,19 @@
     /// </summary>
     protected void ReadCommonData(surveyreader sr)
     {
-      this.boundmin = sr.ReadCompactCoord();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[1]:compactcoord");
-      this.boundmax = sr.ReadCompactCoord();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[2]:compactcoord");
-      this.layerindex = sr.ReadShort();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[3]:" + this.layerindex.ToString());
-      this.layername = sr.ReadString();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[4]:" + this.layername);
-      this.lineStyleIndex = sr.ReadShort();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[5]:" + this.lineStyleIndex.ToString());
-      this.areaStyleIndex = sr.ReadShort();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[6]:" + this.areaStyleIndex.ToString());
-      this.status = sr.ReadByte();
-      if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[7]:" + this.status.ToString());
+      int readStep = 1;
+      foreach (CommonField field in commonFields)
+      {
+        field.Read(this, sr);
+        if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
+          this.diag.tpdiagwriteClocked("COMREAD[" + readStep.ToString() + "]:" + field.Describe(this));
+        ++readStep;
+      }
       // A count of zero or less means the node loop never runs.
       int nodeCount = sr.ReadInteger();
       if (Brimeto.Solvarix.Core.Model.Constants.REAdiag1)
-        this.diag.tpdiagwriteClocked("COMREAD[8]:" + nodeCount.ToString());
-      int readStep = 7;
+        this.diag.tpdiagwriteClocked("COMREAD[" + readStep.ToString() + "]:" + nodeCount.ToString());
+      ++readStep;
       int index = 0;
       while (index < nodeCount)
       {
